GenerateProxies hands back a sequence that still reads from the database. The list of relevant types is a lazy query over `db.GetTypesByTypeId()`, and the result is built on top of it. So when the caller walks the result, the database is queried again after the transaction has already ended, through a handle that is no longer valid. Inside the transaction the same query is also run several times, and each type view is fetched more than once. Every database read should happen once, inside the transaction, and the returned pairs should be self-contained.

GenerateProxies opens a transaction and, inside it, builds `relevantTypes` as a `Where` over `db.GetTypesByTypeId()`. Nothing in that expression is materialized. The first consumer is `relevantTypes.Any()`, which runs the query. `definitions` is then a lazy `Select` over `relevantTypes` that calls `db.GetTypeView` for each element. It is passed to CreateTypeBuilder, which enumerates it in a `foreach`, and it is enumerated again by `definitions.ToDictionary(i => i.Name)`. Each of those passes re-runs the underlying `GetTypesByTypeId` query and re-reads every type view.

The more serious problem is the last statement in the lambda. `result` is set to `relevantTypes.Select(...)`, a deferred query whose source is still the database enumeration. The comment above it says the query is evaluated after the transaction ends and that this is fine because `finalTypes` is filled by then. That is true for `finalTypes`, but it ignores that `relevantTypes` itself pulls from `db`. The caller iterates the returned sequence with a `foreach` after GenerateProxies has returned. At that point `db.GetTypesByTypeId()` is invoked on a handle whose transaction is over. Depending on the database layer this probably throws, or it reads outside any transaction. If it does return data, it may not match what `finalTypes` was built from, and then `finalTypes[id.Value]` fails with a missing key.

A concrete case: the database holds type 1 named "Person", a metadata type, and type 5 named "Legacy.Item", and `userDefinedTypes` maps the Person class to 1. Today `relevantTypes` filters down to the single pair 5/"Legacy.Item". The underlying query runs for `Any()`, for the CreateTypeBuilder loop and for the `ToDictionary`, and then a fourth time when the caller iterates the result outside the transaction. `GetTypeView("Legacy.Item")` is called twice. With the fix, `relevantTypes` is a one-element list built once inside the transaction, the view is read once, and the result is a list holding one pair: the generated type for "Legacy.Item" with id 5. The caller's iteration touches nothing but memory.

So the fix is to materialize inside the lambda. `relevantTypes` gets a `ToList()`, and the emptiness check becomes `Count > 0` instead of `Any()`. `definitions` gets a `ToList()` so the views are fetched exactly once and the same instances feed both CreateTypeBuilder and the name dictionary. The final projection also gets a `ToList()`, so the pairs are resolved against `finalTypes` while still inside the transaction. The misleading comment has to go. The comment describing what `relevantTypes` keeps also gains a note on why it is materialized there.

One alternative is to keep the deferred result but capture a materialized copy of only `relevantTypes`. That would fix the use-after-transaction read. However, it would still leave the result recomputed on each enumeration and `definitions` read twice. Materializing all three is simpler and leaves no lazy link to `db`. Another option is changing the return type to a list type, but the signature is `IEnumerable<KeyValuePair<Type, ushort>>` and the caller only does a `foreach`. I keep the declared type and just assign a `List` to it, so nothing changes for callers.

The order and content of the returned pairs stay what they are today. The projection still follows the order of `relevantTypes`, which follows `GetTypesByTypeId`. When nothing is relevant, `result` stays `Enumerable.Empty`, as before. The exceptions that can arise inside the transaction also stay the same: duplicate names in `ToDictionary`, and `baseNames.Add` in CreateTypeBuilder. They now happen at most once per call rather than potentially differing between passes.

One edge case is that `Transact` might re-run its delegate on a conflict. If so, each run reassigns `relevantTypes`, `definitions` and `result` from scratch. Nothing accumulates across runs, so that stays safe. CreateTypeBuilder still receives an `IEnumerable<IDatabaseTypeView>`, and a `List` satisfies it, so its signature needs no change.

A test should pin down a few things. Enumerating the result of GenerateProxies after the transaction completes must not call into the database handle. A fake `db` that throws once the transaction is closed would catch a regression. `GetTypeView` should be called once per non-user, non-metadata type. Enumerating the returned sequence twice should yield equal pairs without additional database calls. The existing expectation that each dynamic type name maps to its type id should keep holding.

@@ -45,12 +45,15 @@
             context.Transactor.Transact(db =>
             {
                 // Keeps stored types that are neither metadata nor already bound to a user class.
+                // The list is built here, inside the transaction, since the database handle is
+                // not usable once the transaction has ended.
                 var relevantTypes = db.GetTypesByTypeId().Where(t => !metadataLayer.IsMetadataType(t.Value) &&
-                   !userDefinedTypes.Values.Contains(t.Key));
+                   !userDefinedTypes.Values.Contains(t.Key)).ToList();
 
-                if (relevantTypes.Any())
+                if (relevantTypes.Count > 0)
                 {
-                    var definitions = relevantTypes.Select(nameById => db.GetTypeView(nameById.Value));
+                    // Each view is read once and shared by the type builder and the lookup by name.
+                    var definitions = relevantTypes.Select(nameById => db.GetTypeView(nameById.Value)).ToList();
                     var dynamicBuilder = CreateTypeBuilder(userDefinedTypes, definitions);
 
                     // Seeded with user types so generated types can inherit from or reference them
@@ -58,9 +61,9 @@
                     Dictionary<string, Type> finalTypes = userDefinedTypes.ToDictionary(k => k.Key.FullName, v => v.Key);
 
                     dynamicBuilder.Build(finalTypes, definitions.ToDictionary(i => i.Name));
-                    // The query is lazy and is evaluated after the transaction ends; finalTypes
-                    // holds the created types by then.
-                    result = relevantTypes.Select(id => new KeyValuePair<Type, ushort>(finalTypes[id.Value], id.Key));
+                    // Resolved here as well, so the pairs handed back neither touch the database
+                    // after the transaction nor depend on how often the caller enumerates them.
+                    result = relevantTypes.Select(id => new KeyValuePair<Type, ushort>(finalTypes[id.Value], id.Key)).ToList();
                 }
             });
             return result;
